Errors derives from Exception, but its Message says nothing about the errors it holds. When a collection is thrown and caught as a plain exception, or logged through Message, all that comes out is the generic exception text. One validation pipeline already writes objErrors.Message to the event log and gets nothing useful. Message should list every held error with its code, level, text and source. Callers should also be able to give a short context heading, and the same readable text should be available next to the existing XML form.

Errors is a strongly typed error list that also inherits from Exception, so the rest of the program can treat it as a throwable thing. Apart from the inheritance itself, though, nothing ties the collection to the exception side. It never passes a message to the base constructor and does not override Message. The errors live only in colEr, which Exception knows nothing about. So Message falls back to the base class default, which in the framework I expect to be the generic "Exception of type … was thrown." text.

This shows up in real use. The validation pipeline fills an Errors object with AddError and, when tracing is on, writes "PipeValidation: objErrorList - " + objErrors.Message to the event log. That log line cannot show which validation errors were found, because Message never looks at colEr. The same applies to any catch (Exception e) block further up that logs e.Message or e.ToString() after an Errors object was thrown, since Exception.ToString() builds on Message as well.

The fix belongs on the exception side of the class. I will override Message so it is computed each time it is read, not fixed at construction. Errors is built empty and filled afterwards through AddError and operator +. A text passed to base(...) in a constructor would go stale as soon as another error is added. A computed getter always reflects what colEr holds at the moment it is read.

The text itself should not live only inside the property. There is already a static GetErrorAsXml(Errors) that callers use to turn a collection into XML for SetError and result strings. I will add a readable text counterpart beside it, GetErrorAsText(Errors), and have Message simply return GetErrorAsText(this). Code that wants the readable form without the exception angle then has a static entry point with the same shape as the XML one, and the two formats sit side by side.

Each single error also needs a fixed one-line form, and that form belongs to Error, which owns the four fields. I will give Error a GetText method that renders "[code] level : message" and adds " (source)" when a non-empty source is present. The level comes from ErrorLevel.ToString(), so it prints the enum member name such as Medium or Semisevere. That matches how MessageLevel is already written into the XML, where string concatenation also yields the member name. I build it with a StringBuilder, which means a new using System.Text at the top. Appending a null message string through StringBuilder is harmless, so an error created with a null text still formats.

GetErrorAsText puts a count first ("1 error: " or "N errors: ") and then the errors separated by "; ". An empty collection gives "No error", so Message is never blank or misleading when an empty Errors is thrown. Item(index) returns null when the lookup fails. Keys are added as 0..Count-1 in order, so this should not normally happen, but I skip null items anyway. I use a first-item flag instead of i > 0 to place separators, so a skipped entry never leaves a leading "; ".

The second part of the need is context. When Errors is thrown, the reader of the message often wants to know which step raised it, in one short phrase, without repeating it as the Source of every entry. I will add an Errors(string) constructor that takes that context, plus a read/write Context property. When Context is not empty it heads the text followed by " - ". A null context is stored as an empty string, so GetErrorAsText can test Context.Length without a null check. I write the null fallback with the conditional operator instead of ??, to stay with the older C# style of the file.

Adding a one-string constructor does not disturb any existing call. The only other constructors are the parameterless one and the four-argument one used in the listener as new Errors(-1, "...", Error.ErrorLevel.Semisevere, ToString()), so overload resolution stays the same for current callers.

operator + builds a new Errors from two others. If it ignored context, combining two collections would quietly drop the heading. I will keep a's context when it has one and fall back to b's otherwise. That is the simplest rule that never loses a heading, and it matches the operator's existing order, where a's errors come first. The error copying in operator + is untouched, so combined collections hold the same errors in the same order as today.

As an example, take a collection built the way the pipeline tests do it: errors.AddError(7, new string('x', 100), Error.ErrorLevel.Medium, "test"). Today errors.Message gives the generic exception text with no sign of code 7. After the change it gives "1 error: [7] Medium : xxxx…x (test)", with the 100 x characters in full. A second case is new Errors("Listener") with AddError(-1, "Definition non chargee", Error.ErrorLevel.Semisevere, "") applied. Its Message becomes "Listener - 1 error: [-1] Semisevere : Definition non chargee", with no source parentheses because the source is empty.

I keep the XML unchanged. GetErrorAsXml is passed to SetError and returned as resultAsXml, so its shape is a format other components probably parse. Adding Context to it would risk breaking them. Count, Item and both AddError overloads keep their signatures and behaviour. The event log lines in the processor, which build their own "code : message" text from Item(i), are unaffected. The only difference callers will see is the text of Message, and of anything that uses it such as Exception.ToString(). That difference is exactly what is being asked for.

I will not truncate long messages. The 100-character message in the tests suggests long texts are expected, and cutting them would hide what the collection is meant to report. I also leave ErrorLevel alone. Its members are not ordered by severity, so deriving a "worst level" for the summary would be guesswork.

Tests should pin down several things. An empty collection's Message is "No error". A single error renders as "[code] level : message (source)". A missing or empty source drops the parentheses. Several errors are joined with "; " in insertion order and preceded by the plural count. The context heading appears only when set. operator + keeps a's context, or b's when a has none. GetErrorAsText(x) equals x.Message. The existing XML output should also stay byte-for-byte the same for the same input.

Finally, the comments at the head of both classes get a line saying what the new behaviour is. The collection comment now says the object can be thrown and that Message lists every error. The Error comment says each error can render itself as one line of text. That keeps the class descriptions true now that the exception side actually carries information.

@@ -1,19 +1,36 @@
 using System;
+using System.Text;
 
 namespace ZALNEZA.TELNORIA.Util
 {
     //===========================================================
     //= Error collection class (strongly typed)
+    //= Can be thrown as an exception : Message lists every error held
     public class Errors : Exception
     {
         private ErrorsCollection colEr = new ErrorsCollection();
+        private string m_strContext = string.Empty; //text put before the list of errors
 
         public Errors()
         { }
 
+        //Collection with a context text shown at the head of Message
+        public Errors(string strContext)
+        {
+            m_strContext = (strContext == null) ? string.Empty : strContext;
+        }
+
+        //Text put before the list of errors in Message
+        public string Context
+        {
+            get { return m_strContext; }
+            set { m_strContext = (value == null) ? string.Empty : value; }
+        }
+
         public static Errors operator +(Errors a, Errors b)
         {
             Errors operationResult = new Errors();
+            operationResult.Context = (a.Context.Length > 0) ? a.Context : b.Context;
 
             for (int i = 0; i < a.Count(); ++i) {
                 operationResult.AddError(a.Item(i));
@@ -41,6 +58,40 @@
             return retVal;
         }
 
+        //Return every error as readable text, one after the other
+        public static string GetErrorAsText(Errors errors)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            if (errors.Context.Length > 0) {
+                sbText.Append(errors.Context);
+                sbText.Append(" - ");
+            }
+
+            if (errors.Count() == 0) {
+                sbText.Append("No error");
+                return sbText.ToString();
+            }
+
+            sbText.Append(errors.Count());
+            sbText.Append(errors.Count() == 1 ? " error: " : " errors: ");
+
+            bool blnFirst = true;
+            for (int i = 0; i < errors.Count(); ++i) {
+                Error errOb = errors.Item(i);
+                if (errOb == null) {
+                    continue;
+                }
+                if (!blnFirst) {
+                    sbText.Append("; ");
+                }
+                sbText.Append(errOb.GetText());
+                blnFirst = false;
+            }
+
+            return sbText.ToString();
+        }
+
 
         public Errors(long lngCode, string strMessage,
                   Error.ErrorLevel errLevel, string strSource)
@@ -66,6 +117,12 @@
         public int Count()
         {
             return colEr.Count;
+        }
+
+        //Summary of all the errors held, used when the collection is thrown
+        public override string Message
+        {
+            get { return GetErrorAsText(this); }
         }
         //return error object for a given key
         public Error Item(int index)
@@ -83,6 +140,7 @@
 
     //=============================================================
     //= Error class
+    //= Can render itself as one line of readable text
     public class Error
     {
         //Define the error levels
@@ -129,5 +187,23 @@
         {
             get { return m_errLevel; }
         }
+
+        //Return the error as one line of readable text
+        public string GetText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append("[");
+            sbText.Append(m_lngCode);
+            sbText.Append("] ");
+            sbText.Append(m_errLevel.ToString());
+            sbText.Append(" : ");
+            sbText.Append(m_strMessage);
+            if (m_strSource != null && m_strSource.Length > 0) {
+                sbText.Append(" (");
+                sbText.Append(m_strSource);
+                sbText.Append(")");
+            }
+            return sbText.ToString();
+        }
     }
 }
